A Vungle reward only counts as earned when the whole ad was watched. If even a fraction of a second is missing (for example 29.5 of 30 seconds), the player is told the reward was skipped. Games need a way to choose how much of the ad must be watched to earn the reward. The current behaviour should stay the default.

Today onVungleAdViewed decides the reward outcome with a strict comparison: time_watched < total_duration gives SKIPPED, and anything else gives SUCCESS. A player who watches 12 of 30 seconds gets SKIPPED, which is intended. But a player who watches 29.5 of 30 seconds also gets SKIPPED. The reported watch time can fall just short of the duration, and the only alternative a game has is to ignore the outcome altogether. Plain interstitials are not affected, because they always report shown.

I want a public static setting next to m_logging that holds the fraction of the duration that must be watched. It follows the file's habit of public m_ fields. Callers such as the scene loader already set m_logging before initialize runs, so they can set this field the same way. Its default is 1.0, so existing games keep the exact current behaviour: time_watched >= total_duration * 1.0 is the negation of the old strict check. A per-ad option on the interstitial types would also work, but those types live elsewhere. The threshold is specific to how this manager reads Vungle's viewed event, so it belongs here.

Edge cases: the value is clamped to the range 0 to 1 inside the handler. A value above 1 could then never be reached, and a negative value would reward instantly. If total_duration is 0, then 0 >= 0 gives SUCCESS, which is the same as today. A NaN setting makes the comparison false, which gives SKIPPED. That is the safe direction. The handler's summary comment currently describes only the strict rule, so it has to be rewritten to mention the setting. No other network is touched. AdColony's V4VC result and Unity Ads' Skipped result already come from the SDKs themselves.

Examples: with the setting at 0.4, 12 of 30 seconds gives 12 >= 12, which is SUCCESS, where the current code gives SKIPPED. With the default of 1.0, 29.5 of 30 still gives SKIPPED and 30 of 30 gives SUCCESS, as today. A test should pin down the default behaviour, the exact boundary at the ratio, and clamping for values above 1.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public static bool m_logging;
 		/// <summary>
+		/// Fraction of a Vungle ad's duration that must be watched for a reward to count as
+		/// SUCCESS. Values are clamped to the range 0 to 1; the default of 1 requires the whole
+		/// ad to be watched.
+		/// </summary>
+		public static double m_vungle_reward_ratio = 1.0;
+		/// <summary>
 		/// Set once Chartboost begins displaying an interstitial or rewarded video and cleared only
 		/// by unlockInterstitial; while it is set, Chartboost load-failure events are ignored, so a
 		/// failure report cannot follow a display that already started for the locked ad.
@@ -468,8 +474,9 @@
 			Log("Vungle Ad Started");
 		}
 		/// <summary>
-		/// The reward outcome compares watch time with duration: 12 of 30 seconds gives SKIPPED,
-		/// and 30 of 30 gives SUCCESS. Plain interstitials always report shown.
+		/// The reward outcome compares watch time with duration scaled by m_vungle_reward_ratio:
+		/// with the default of 1, 12 of 30 seconds gives SKIPPED and 30 of 30 gives SUCCESS; with
+		/// 0.4, 12 of 30 gives SUCCESS. Plain interstitials always report shown.
 		/// </summary>
 		private static void onVungleAdViewed(double time_watched, double total_duration)
 		{
@@ -479,7 +486,11 @@
 				return;
 			}
 			if(m_active_interstitial.IsReward)
-				m_active_interstitial.onRewardShown((time_watched < total_duration ? RewardInterstitialOutcome.SKIPPED : RewardInterstitialOutcome.SUCCESS));
+			{
+				double ratio = Math.Max(0.0, Math.Min(1.0, m_vungle_reward_ratio));
+				bool completed = time_watched >= total_duration * ratio;
+				m_active_interstitial.onRewardShown((completed ? RewardInterstitialOutcome.SUCCESS : RewardInterstitialOutcome.SKIPPED));
+			}
 			else
 				m_active_interstitial.onInterstitialShown();
 		}
